Curves in the nonlinear graph can only be switched on or off one at a time, by ticking their boxes in the Show column. With many points in the table, clearing the picture or comparing one curve against all takes a click per row and a redraw for each. It should be possible to show or hide all curves by clicking the Show column header, and to leave only one curve by double-clicking its row outside the Show column. Each such action should redraw the graph once, and a hint on the header should explain both.

Today the only way to change which curves are drawn is the dirty-state handler on the grid. It waits until the current cell is dirty, commits the edit, recolours the grid through SetForeColor, sets cell_show_value_changed and invalidates the picture box. That works well for one tick, but it ties the whole follow-up to a single cell being edited by hand. Nothing subscribed in the constructor reacts to a header click or to a double-click on a row, so isolating one curve out of twenty shown ones takes nineteen separate clicks, each with its own recolouring and repaint request.

I want two gestures, because they answer the two questions a user has in front of this table: all or nothing, and just this one. The header of the Show column is the natural place for the first. The second belongs on the row itself, since the row is what identifies the curve. I leave the Show column out of the double-click, because two quick clicks on a checkbox there are already two ticks, and turning them into an isolate action would change what happens to somebody who simply ticks and unticks.

Another way would be a pair of buttons in the panel above the graph, but that panel is a narrow strip of value boxes, and buttons there would take room from them and shift what is already placed. A context menu is possible too, yet it costs an extra step for something meant to save clicks. Mouse gestures on the grid leave the layout alone. Their weakness is that nobody finds them by looking, so the Show column gets a ToolTipText that names both.

The recolour, flag and invalidate steps have to follow a bulk change exactly as they follow a single tick. Rather than repeat those three statements, I move them into ShowCellsChanged and call it from the existing handler after CommitEdit and from the bulk path. For a single tick the sequence of calls therefore stays the same. The graph probably learns the choice from the grid during SetForeColor or the redraw, and both still come after the cell values are in place.

Writing the cells from code does not make the current cell dirty, so the existing handler does not run for each row. That is what gives one recolouring and one repaint for the whole action instead of one per row. It also means the follow-up must be called explicitly, and SetCurvesShown does so once, after its loop, and only if at least one cell really changed. Double-clicking a row whose curve is already the only one shown leaves the flag and the picture alone.

One trap is the cell the user has just ticked. CommitEdit stores its value but leaves the checkbox in edit mode, and a cell in that state goes on showing its editing value even when Value is set from code. If I wrote the cells straight away, that one box could show a tick that contradicts its value. SetCurvesShown therefore calls EndEdit first. Any dirty-state event raised on the way arrives with the cell clean, and the early return in the existing handler stops it.

To decide between showing and hiding all, I check whether every row is already ticked. Take four rows with Show values true, false, true, false. Under the present lines a click on the Show header runs no code here and the values stay as they are. Under the new ones the first click finds an unticked row and gives true, true, true, true, writing two cells; the next click finds everything ticked and gives four times false. A mixed state always goes to all shown first, which is also the way back after isolating a curve.

With the same four starting values, a double-click on a text cell in the third row gives false, false, true, false. Only the first row is written, because the others already hold the wanted value. A double-click on a header cell arrives with a row index of -1 and is ignored. With an empty grid the header click finds nothing to change, so no repaint is requested.

I read the tick through FormattedValue rather than Value, so that a cell nobody has filled counts as unticked, the same way the checkbox displays it. The column is found by the name the constructor gives it, which avoids assuming that enum values and grid positions coincide. LibFormPageCalcNonlinearX derives from this form and inherits both gestures; whether it attaches its own double-click action to the grid still has to be checked. The new members are private, so they take nothing over from it.

A test should pin down the toggle from a mixed state, from all ticked and from all unticked, and the isolate action on a row that is hidden beforehand as well as on one that is shown. It should also tick a box by hand and click the header right after, checking that the box and its value agree. Finally, it is worth counting that one gesture over several rows leads to a single recolouring, and that a double-click inside the Show column isolates nothing.

@@ -3,7 +3,9 @@
  * value boxes above it and a grid of the graph's points below it. The constructor makes the graph
  * object if there is none, creates one grid column per eGridViewColumn value, and then lets the
  * graph fill the rows and colour them. A tick in the Show column is committed at once, recoloured
- * and flagged, and the picture box is repainted. The next paint hands that flag to
+ * and flagged, and the picture box is repainted. A click on the Show header ticks or unticks all
+ * rows, and a double-click on a row outside the Show column leaves only that row ticked; both are
+ * recoloured and flagged once for the whole change. The next paint hands that flag to
  * ReDrawGrafButton together with this form and then clears it. The public SET methods fill the
  * value boxes and colour the parameter boxes.
  */
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Graph of the nonlinear calculation (LibGlob.graf_new) over the table of its results; the Show
-    /// column of the table chooses the curves. The boxes above the graph give the shown parameters,
-    /// the axis values and units.
+    /// column of the table chooses the curves, its header all of them and a double-click on a row
+    /// only that one. The boxes above the graph give the shown parameters, the axis values and units.
     /// </summary>
     public class LibFormNonlinearGraph : Form, ILibFormGraph
     {
@@ -57,6 +59,8 @@
                 DataGridViewColumn grid_column = column == eGridViewColumn.column_show || column == eGridViewColumn.column_is_full_load
                     ? (DataGridViewColumn)new DataGridViewCheckBoxColumn() : new DataGridViewTextBoxColumn();
                 grid_column.Name = column.ToString();
+                if (column == eGridViewColumn.column_show)
+                    grid_column.ToolTipText = "Click to show or hide all curves, double-click a row to show only its curve";
                 // Only the Show column can be edited; the full-load column is a checkbox for
                 // display only.
                 grid_column.ReadOnly = column != eGridViewColumn.column_show;
@@ -67,6 +71,8 @@
             LibGlob.graf_new.ToDataGridView(dataGridView1);
             LibGlob.graf_new.manager_data.SetForeColor(dataGridView1, eColorBackFore.back);
             dataGridView1.CurrentCellDirtyStateChanged += dataGridView1_CurrentCellDirtyStateChanged;
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
+            dataGridView1.CellDoubleClick += dataGridView1_CellDoubleClick;
             pictureBoxGraf.Paint += pictureBoxGraf_Paint;
             // The Fill picture box is added first, so it is docked last and takes only the space
             // that the top panel and the bottom grid leave.
@@ -95,6 +101,63 @@
             if (!dataGridView1.IsCurrentCellDirty)
                 return;
             dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            ShowCellsChanged();
+        }
+
+        /// <summary>
+        /// A click on the Show header shows all curves, or hides them if all are shown already.
+        /// </summary>
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex != GetShowCellColumn().Index)
+                return;
+            bool all_shown = true;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+                all_shown &= IsCurveShown(row);
+            SetCurvesShown(row => !all_shown);
+        }
+
+        /// <summary>
+        /// A double-click on a row shows only its curve.
+        /// </summary>
+        private void dataGridView1_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // In the Show column a double-click is just two ticks.
+            if (e.RowIndex < 0 || e.ColumnIndex == GetShowCellColumn().Index)
+                return;
+            SetCurvesShown(row => row.Index == e.RowIndex);
+        }
+
+        private DataGridViewColumn GetShowCellColumn()
+        {
+            return dataGridView1.Columns[eGridViewColumn.column_show.ToString()];
+        }
+
+        private bool IsCurveShown(DataGridViewRow row)
+        {
+            // The formatted value is false for a cell that was never filled.
+            return true.Equals(row.Cells[GetShowCellColumn().Index].FormattedValue);
+        }
+
+        private void SetCurvesShown(Predicate<DataGridViewRow> is_shown)
+        {
+            // A checkbox still in edit mode would keep displaying its old tick.
+            dataGridView1.EndEdit();
+            bool changed = false;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                bool show = is_shown(row);
+                if (IsCurveShown(row) == show)
+                    continue;
+                row.Cells[GetShowCellColumn().Index].Value = show;
+                changed = true;
+            }
+            if (changed)
+                ShowCellsChanged();
+        }
+
+        private void ShowCellsChanged()
+        {
             LibGlob.graf_new.manager_data.SetForeColor(dataGridView1, eColorBackFore.back);
             cell_show_value_changed = true;
             pictureBoxGraf.Invalidate();
